When a user looks at a pending request and then chooses to retry or archive it, the session acts on whatever the journal holds at that moment. If another session has meanwhile cleared that request and left its own, the user sends or sets aside something they never saw.

Callers need a way to retry or archive only the request that was reviewed. If a different request, or none, is waiting, the call should fail, leave the journal as it is, and let the caller see what is pending now. The existing retry and archive calls must keep behaving as they do.

Pending is a copy of what the journal held when this session last looked. Both RetryAsync and ArchivePending ignore that copy: each reads the journal again, assigns the result to Pending and goes on with it. The comment in RetryAsync says this is deliberate, so that a command written by another session is the one that gets retried. That suits a caller who wants to clear whatever is waiting, but not one who has shown a particular request to a person and asked what to do with it.

Suppose session one opens while request A is pending and shows it. Session two, on the same journal, archives A and then leaves its own request B pending after a failed send. Session one still has A in Pending. If it now calls RetryAsync, the read returns B, Pending becomes B, and B goes to SendPendingAsync. If it calls ArchivePending instead, B is archived with completed: false and its path comes back as though A had been set aside. In neither case does the caller get any sign that the request changed.

The check has to happen inside the session. A caller could compare its copy with Pending first, but Pending is the stale copy, so that comparison proves nothing. Reopening to refresh it and then retrying still leaves a gap between the two calls, in which another session may take the lease. Only a comparison made under the same lease as the send or the archive closes that gap.

I prefer two new methods, RetryReviewedAsync and ArchiveReviewed, to a stricter rule in the existing ones. Callers already rely on a freshly opened session picking up a request left by an earlier one and retrying it with no argument, and that has to go on working. An optional parameter on ArchivePending would also upset any code that passes the method as a delegate, and an overload of RetryAsync would make a bare default argument unclear. Separate names avoid both and say at the call site what is promised.

For identity I compare OperationId. It is a member callers already read from Pending, and it probably stays with a command for its whole life, including when it is archived and restored; that is worth confirming in the command type. Comparing references cannot work, because each journal read probably builds a new object, and comparing Kind is too weak, since two different edits can share one kind.

The refusals need some care. The shared helper assigns the journal's answer to Pending before it judges it, so after a refusal the caller can show the request that is really there. In the example, RetryReviewedAsync with A now leaves Pending at B and throws InvalidOperationException, and B is neither sent nor archived. If nothing is waiting, Pending becomes null and the message says that the reviewed request is no longer pending. This differs on purpose from RetryAsync, where the throw comes before the assignment and the old copy survives. A null argument never matches a waiting request, so a caller with nothing on screen cannot trigger a send by accident.

When the ids match, the rest follows the present path. The retry passes the command it has just read to SendPendingAsync and keeps the lease until that finishes or fails, and the archive uses completed: false and clears Pending afterwards. An unreadable journal file makes the existing calls throw InvalidDataException, and since the helper does not catch anything, the new ones should let it through in the same way. The remarks on Pending and at the top of the file list who sets the property and how the journal is used, so they have to mention the new methods too.

A test should use two sessions on one journal and play out the exchange of A for B. It should pin that both new methods refuse A, that the pending file still exists, and that Pending then carries B's OperationId. Further cases are an emptied journal, a null argument, and a match that succeeds for both the retry and the archive. The tests for the plain retry and archive should pass untouched.

@@ -5,7 +5,9 @@
  * SendPendingAsync then checks the account, sends the command by its request type, reloads the
  * remote state and archives the command as completed. OpenAsync or RestoreArchivedAsync must run
  * before ExecuteAsync, because only they set the actor id. Pending mirrors the journal's pending
- * command, and each journal read or write happens while a journal lease is held.
+ * command, and each journal read or write happens while a journal lease is held. RetryAsync and
+ * ArchivePending act on whatever the journal holds. RetryReviewedAsync and ArchiveReviewed act
+ * only on the request the caller has reviewed.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +207,8 @@
     /// <summary>
     /// Copy of the journal's pending command. It is set by OpenAsync, RetryAsync, ArchivePending,
     /// RestoreArchivedAsync and ExecuteAsync, and set to null after a successful send or an
-    /// archive. A failed send leaves it set.
+    /// archive. A failed send leaves it set. RetryReviewedAsync and ArchiveReviewed refresh it even
+    /// when they refuse, so it then shows what is really waiting, or null if nothing is.
     /// </summary>
     public SpecificationRemoteCommand Pending { get; private set; }
     public string PendingPath => _journal.PendingPath;
@@ -314,7 +317,8 @@
         {
             // The command is read from the journal again rather than taken from Pending. This way
             // a command written by another session, or kept after a failed send, is the one that
-            // gets retried.
+            // gets retried. RetryReviewedAsync is for callers that must not send such a command
+            // unseen.
             Pending = _journal.Read() ??
                 throw new InvalidOperationException("There is no pending request to retry.");
             return await SendPendingAsync(Pending, token);
@@ -336,6 +340,43 @@
         Pending = null;
         // Returns the archive location that the journal reports for the set-aside command.
         return path;
+    }
+
+    /// <summary>
+    /// Retries the pending command only if it is still the reviewed one, which is usually a copy
+    /// of Pending that the caller showed to the user.
+    /// </summary>
+    public async Task<SpecificationRemoteSave> RetryReviewedAsync(
+        SpecificationRemoteCommand reviewed,
+        CancellationToken token = default)
+    {
+        // One lease covers the check and the send, so the command cannot be swapped in between.
+        using var lease = _journal.Acquire();
+        var command = ReadReviewed(reviewed);
+        return await SendPendingAsync(command, token);
+    }
+
+    /// <summary>
+    /// Sets the pending command aside only if it is still the reviewed one.
+    /// </summary>
+    public string ArchiveReviewed(SpecificationRemoteCommand reviewed)
+    {
+        using var lease = _journal.Acquire();
+        var path = _journal.Archive(ReadReviewed(reviewed), completed: false);
+        Pending = null;
+        return path;
+    }
+
+    // The caller must hold the journal lease. Pending is refreshed before either throw.
+    private SpecificationRemoteCommand ReadReviewed(SpecificationRemoteCommand reviewed)
+    {
+        Pending = _journal.Read();
+        if (Pending == null)
+            throw new InvalidOperationException("The request you reviewed is no longer pending.");
+        if (Pending.OperationId != reviewed?.OperationId)
+            throw new InvalidOperationException(
+                "A different request is pending now. Review it before you retry or archive it.");
+        return Pending;
     }
 
     private async Task<SpecificationRemoteSave> SendPendingAsync(
